A two-input live view always sends its updates to its first input. The first input supplies the update target, receives updater properties, supplies the new-item factory and provides the property descriptors that survive the joins. This happens even when the caller marked only the second argument as the update target. The flag is already carried through when the second input gets wrapped, but nothing in the binary view acts on it. When only the second argument is marked, updates, new items and the kept descriptors should come from it. Views with no flag or both flags must behave exactly as today.

Today every member of this base that deals with writing is tied to the first input. `UpdateTarget` returns `FirstArg.View`. `InitUpdaterProperties` forwards only to `FirstArg.View`. `CreateNewItem` asks the first input and uses the second only when the first has no factory. `Delete` probes the first input's log before the second's. The two property joins keep the first side's descriptor: `a.WithVisibility(...)` for rows and `(a, b) => a` for items. The header comment states this outright: updater properties and the update target come from the first input.

The arguments already say which side should take updates. `PrepareArguments` reads `args.secondArg.IsUpdateTarget` when it wraps the second input in an identity projection, and it copies that flag into the `UnaryViewArguments<T>` it builds. So the flag is part of what a caller hands to a binary view, and the wrapping path keeps it. After that, nothing looks at it. A concat or union built with only its second argument marked still writes into the first. The fix belongs here, because `ConcatViewBase<T>` and `UnionViewBase<T>` both inherit this routing.

I want a single notion of "update source" that every write-related member consults. Adding a flag check to each member would also work, but it would be easy to miss one. Two private properties hold the rule in one place. `UpdateSourceView` returns `SecondArg.View` when the second side is chosen, and `FirstArg.View` otherwise. `OtherSourceView` returns the opposite input. Each override then reads as a statement about the update source rather than about "first".

The decision is made once, in the constructor, and stored in a readonly `updateThroughSecond`. It reads `args.secondArg.IsUpdateTarget && !args.firstArg.IsUpdateTarget`. The second input is chosen only when it alone is marked. With neither flag, or with both flags, the first input stays the source, so every view built without flags behaves exactly as it does now. When both are marked, falling back to the first input is the least surprising choice, because it matches the present behaviour and gives a fixed answer.

The flag is read from the constructor's `args` rather than from `FirstArg`/`SecondArg`. It describes the caller's intent, and the constructor already reads `args.firstArg.View` and `args.secondArg.View` in the same way. In the projection path the flag is copied explicitly, so the wrapped input still carries it. In the clone path, `second.Clone().ToArg()` builds a fresh argument. Whether that argument keeps the flag probably depends on how `ViewState2` is passed, and I still have to check it. Computing the decision from the constructor argument and storing it in a field means later members never re-read the flag from the arguments held by the base.

`UpdateTarget` returns `UpdateSourceView`. `InitUpdaterProperties` forwards to `UpdateSourceView`. `CreateNewItem` becomes `UpdateSourceView.CreateNewItem ?? OtherSourceView.CreateNewItem`. The fallback keeps its shape: the update source's factory wins, and the other input's factory is used only when that one is null.

The joins need care. For row properties, the descriptor kept in the result should be the update source's, because updates go through it. The read-only rule stays symmetric: `a.IsReadOnly || b.IsReadOnly` is still passed to `WithVisibility`, so a property writable on only one side stays read-only. The key selectors do not change, and neither does the choice of outer sequence. The order of properties still follows the first input, because `Join` enumerates its outer sequence in order. For item properties, the selector becomes `updateThroughSecond ? b : a`, matched by name as before.

`Delete` still routes by row log, but it probes the update source first. When the row's log belongs to only one input, the result is the same as today whatever the flag. When both inputs could claim it, the delete goes through the side that takes updates. `PrepareArguments` replaces a second input that holds rows of the first, so such overlap should be rare. A row that neither input holds is still ignored silently, and I keep that, because the existing comment describes it as intended.

`Clear` clears the update source first and then the other input. With the default flag this is the current order, first then second. `CanClear` and `CanDelete` still require both inputs, and `IsDeletedStateAvailable` and `ItemsAreEnhanced` stay symmetric. None of those is about where writes go.

Take a union of views A (first) and B (second), where only the second argument has `IsUpdateTarget` set. Today `UpdateTarget` is A. `InitUpdaterProperties(properties)` reaches only A. If A and B both expose an item property "Name", the kept descriptor is A's. If A's `CreateNewItem` is non-null, it is used even though B is the marked target. With the new lines `updateThroughSecond` is true. `UpdateTarget` is B, updater properties go to B, the "Name" descriptor is B's, and B's factory is used unless it is null, in which case A's is used.

Now take the same two inputs with neither flag set, which is probably the common case. `updateThroughSecond` is false, `UpdateSourceView` is `FirstArg.View` and `OtherSourceView` is `SecondArg.View`. Every member then evaluates exactly the expressions it evaluates today, including the order in `Delete`, `Clear` and `CreateNewItem`. Both flags set gives the same result. So existing callers in the concat and union subclasses see no difference unless they mark only the second argument.

The header comment claims that updater properties and the update target come from the first input. It has to be rewritten to describe the update source and when it is the second input. The inline comments in the item-property join, `CreateNewItem`, `Delete` and `Clear` also name "first" explicitly, and each needs the same correction so it stays true.

The new members are private, so no subclass or other file gains or loses a name. `firstView` and `secondView` keep their meaning. `UpdateTarget` still returns a `ViewImpl` that is one of the two inputs, so anything that walks the update chain still ends at a real input.

A test should pin down four cases. With no flags, `UpdateTarget` is the first input, item descriptors come from the first input, and `Delete` of a row from either input reaches the right side. With only the second flag, `UpdateTarget`, `InitUpdaterProperties` and `CreateNewItem` resolve to the second input, the item descriptor for a shared name is the second's, and the property order still follows the first. With both flags, behaviour matches the no-flag case. When the update source has no factory, `CreateNewItem` falls back to the other input. A separate check should cover a second input that held rows of the first, had the default operator type and was therefore cloned, to confirm that the flag decision made in the constructor still applies.

@@ -2,8 +2,9 @@
  * Base for two-input live views whose inputs and output all have element type T. Before the base
  * constructor runs, PrepareArguments replaces the second input when HasRowsOf reports it holds
  * rows of the first view. Row and item property sets are the joins of both inputs' sets. Delete,
- * clear and deleted-state support require both inputs, while updater properties and the update
- * target come from the first input.
+ * clear and deleted-state support require both inputs. Updater properties, new items, the update
+ * target and the descriptors kept by the property joins come from the update source: the second
+ * input when only its argument is marked as the update target, and the first input otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	protected ViewImpl<T> firstView;
 	protected ViewImpl<T> secondView;
+
+	// True when only the second argument is marked as the update target. Fixed at construction.
+	private readonly bool updateThroughSecond;
 
 	private static ViewState2<T, T> PrepareArguments(ViewState2<T, T> args)
 	{
@@ -51,6 +55,25 @@
 	{
 		firstView = args.firstArg.View;
 		secondView = args.secondArg.View;
+		// The first input stays the update source unless the second argument alone asks to be the
+		// update target, so views built with neither flag, or with both, keep routing through the first.
+		updateThroughSecond = args.secondArg.IsUpdateTarget && !args.firstArg.IsUpdateTarget;
+	}
+
+	/// <summary>
+	/// The input that receives updates and new items, and that is asked first on deletes and clears.
+	/// </summary>
+	private ViewImpl<T> UpdateSourceView
+	{
+		get { return updateThroughSecond ? SecondArg.View : FirstArg.View; }
+	}
+
+	/// <summary>
+	/// The input that is not the update source.
+	/// </summary>
+	private ViewImpl<T> OtherSourceView
+	{
+		get { return updateThroughSecond ? FirstArg.View : SecondArg.View; }
 	}
 
 	public override bool IsDeletedStateAvailable
@@ -88,19 +111,19 @@
 
 	protected override TypedDescriptorCollection CreateRowPropertyCollection()
 	{
-		// Row properties are matched by descriptor. The flag passed to WithVisibility is true when
-		// either side's property is read-only.
+		// Row properties are matched by descriptor, and the update source's property is kept. The
+		// flag passed to WithVisibility is true when either side's property is read-only.
 		return new TypedDescriptorCollection(Join<IPropertyDescriptorInfo, PropertyDescriptor>(FirstArg.View.Properties, SecondArg.View.Properties,
 			a => a.Descriptor,
-			(a, b) => a.WithVisibility(a.IsReadOnly || b.IsReadOnly)).Cast<ViewRowPropertyDescriptor>().ToArray());
+			(a, b) => (updateThroughSecond ? b : a).WithVisibility(a.IsReadOnly || b.IsReadOnly)).Cast<ViewRowPropertyDescriptor>().ToArray());
 	}
 
 	protected override PropertyDescriptorCollection CreateItemPropertyCollection()
 	{
-		// Item properties are matched by name, and the first input's descriptor is kept.
+		// Item properties are matched by name, and the update source's descriptor is kept.
 		var result = Join<PropertyDescriptor, string>(FirstArg.View.ItemProperties, SecondArg.View.ItemProperties,
 			a => a.Name,
-			(a, b) => a);
+			(a, b) => updateThroughSecond ? b : a);
 		return new PropertyDescriptorCollection(result.ToArray());
 	}
 
@@ -109,20 +132,27 @@
 		get { return FirstArg.View.ItemsAreEnhanced && SecondArg.View.ItemsAreEnhanced; }
 	}
 
+	/// <summary>
+	/// Forwards the updater properties to the update source only.
+	/// </summary>
 	public override void InitUpdaterProperties(PropertyBinding[] properties)
 	{
-		FirstArg.View.InitUpdaterProperties(properties);
+		UpdateSourceView.InitUpdaterProperties(properties);
 	}
 
 	public override Func<T> CreateNewItem
 	{
-		// Uses the first input's factory and falls back to the second's when it is null.
-		get { return FirstArg.View.CreateNewItem ?? SecondArg.View.CreateNewItem; }
+		// Uses the update source's factory and falls back to the other input's when it is null.
+		get { return UpdateSourceView.CreateNewItem ?? OtherSourceView.CreateNewItem; }
 	}
 
+	/// <summary>
+	/// The update source: the second input when only its argument is marked as the update target,
+	/// otherwise the first input.
+	/// </summary>
 	internal override ViewImpl UpdateTarget
 	{
-		get { return FirstArg.View; }
+		get { return UpdateSourceView; }
 	}
 
 	public override bool CanDelete
@@ -132,12 +162,12 @@
 
 	public override void Delete(ViewRow row)
 	{
-		// Routes the delete to the first input whose log holds the row. If neither input holds it,
-		// nothing happens.
-		if (FirstArg.View.HasRowsOf(row.InnerLog))
-			FirstArg.View.Delete(row);
-		else if (SecondArg.View.HasRowsOf(row.InnerLog))
-			SecondArg.View.Delete(row);
+		// Routes the delete to the update source when its log holds the row, and otherwise to the
+		// other input when its log does. If neither input holds it, nothing happens.
+		if (UpdateSourceView.HasRowsOf(row.InnerLog))
+			UpdateSourceView.Delete(row);
+		else if (OtherSourceView.HasRowsOf(row.InnerLog))
+			OtherSourceView.Delete(row);
 	}
 
 	public override bool CanClear
@@ -147,8 +177,8 @@
 
 	public override void Clear()
 	{
-		// Clears the first input, then the second.
-		FirstArg.View.Clear();
-		SecondArg.View.Clear();
+		// Clears the update source, then the other input.
+		UpdateSourceView.Clear();
+		OtherSourceView.Clear();
 	}
 }
